A flame's `spawnDirection` is meant to fall back to right, with a warning, when it names no direction. Today some bad values get through silently. A number outside the four directions, such as "7", is accepted as it stands, and the flame then gets a tiny hit box that matches no direction. A list such as "left,up" is quietly turned into a different direction altogether. Any value that is not exactly one of the four directions should log the existing warning and behave as right, so that level mistakes get noticed. Valid names and numbers must keep working.

The direction of a flame comes from the `spawnDirection` attribute, and `Create` turns it into an `eDirection` with `System.Enum.Parse`, ignoring case. The only protection is the `catch`: if parsing throws, the warning is logged and the field becomes `eDirection.right`. The comment above the parse promises that text naming no direction ends up there. That promise holds for a misspelt word, but not for everything a level file can contain.

The cause is what `Enum.Parse` regards as success. It accepts any integer text that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise or, even for an enum that is not a set of flags. Neither case throws, so neither reaches the `catch`, and the field takes whatever came out without a word in the log.

Take "7" first. The present lines store a direction with the value 7. When a flame instance updates, `pBBox` starts as a box 40 wide and 6 high, and the switch is expected to replace it with the real strip. No case matches 7, so the starter box survives. With `m_XY` at (200, 200) that is a box starting at (180, 197), 40 by 6, where a right flame would have one starting at (160, 185), 160 by 30. The player meets a flame whose dangerous area has little to do with any direction. The placement and rotation done in `Create` probably miss that value too, since they also depend on the direction.

The second example is "left,up". Left is 1 and up is 2, so the parse yields 3, which is down. The result is a perfectly legal member, so a check on the value alone would let it through. The level author asked for something meaningless and gets a flame pointing somewhere they never wrote. Under the new lines both "7" and "left,up" log the same warning text as a misspelt word, with the offending text at the end, and both give right.

I want the decision made once, where the attribute is read. The emitter copies its own direction into the spawn record as an integer, so a bad value in an emitter is handed on to every instance it makes. If `Create` settles the direction first, the emitter writes 0 for a rejected value, and its instances parse that as an ordinary right without warning again on each spawn. Correcting the value only where the box is built would leave the emitter passing on nonsense and would log nothing.

So I move the parsing into a small private method, `ReadSpawnDirection`, which returns the parsed direction only when the text holds no comma and `System.Enum.IsDefined` accepts the value. Everything else, including the case where parsing throws, drops through to a single warning and a single return of right. I considered throwing from inside the existing `try` to reach its `catch`, which would be shorter, but using an exception for an expected check reads badly. I also considered replacing `Enum.Parse` with a hand-written comparison of names. That risks losing what works today: mixed case, surrounding spaces, and numeric text, which the spawn record depends on.

The comma test comes after the parse on purpose. If the attribute text were ever null, `Enum.Parse` throws and the `catch` takes it, just as now, so `IndexOf` never runs on a null string. The test is deliberately blunt: "left,left" gives left today and will give right with a warning afterwards. That is a visible difference, but a list is not one direction, and I would rather report it than guess which part was meant.

With the direction always one of four, the 40 by 6 starter box in `UpdateFlameInstance` has no purpose left. Keeping it would keep the hiding place that made this fault hard to notice. I declare `pBBox` without a value and let the right case also carry the `default` label, which the compiler needs for definite assignment and which agrees with the fallback chosen in `Create`. The strips for the four real directions keep their present dimensions.

Callers should need nothing new. `Map` builds the object with `new Flame()`, and that construction is unaffected because only a private method appears. The default for a missing attribute is still "right", so flames without the attribute stay silent and point right. The noticeable differences are the extra warnings and the right-facing flame for values that used to slip through; any level that happens to rely on such a value would change, and its data should be corrected.

A test should pin down the accepted forms and the rejected ones side by side. "left", "LEFT" and "1" should all give left with no warning, and "0" and "3" should give right and down, which covers both ends of the range. "4", "-1", "7", "left,up" and a misspelt word should each give right with one warning. It is also worth checking that an emitter with "7" produces instances with the full right-hand strip, and that those instances log nothing of their own.

@@ -28,19 +28,7 @@
     public override void Create(GameObject ObjectRoot, LevelComponentObject ObjectInfo, string pfbName)
     {
         base.Create(ObjectRoot, ObjectInfo, null);
-        try
-        {
-            // Parsing ignores case and also accepts numeric text such as "1" for left; UpdateFlame
-            // writes the direction as the enum's integer. Text that names no direction logs a
-            // warning and falls back to right.
-            m_FlameSpawnDirection = (eDirection)System.Enum.Parse(typeof(eDirection),
-                ObjectInfo.GetAttributeString("spawnDirection", "right"), true);
-        }
-        catch
-        {
-            Debug.Log("Warning: Flame direction type not recognised - " + ObjectInfo.GetAttributeString("spawnDirection", "right"));
-            m_FlameSpawnDirection = eDirection.right;
-        }
+        m_FlameSpawnDirection = ReadSpawnDirection(ObjectInfo);
         m_StartFlameSpawnCountdown = ObjectInfo.GetAttributeFloat("spawnDelay", 1.0f);
         m_StartFlameCurrentTimer = ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
         switch (m_Type)
@@ -82,6 +70,34 @@
         InitDefaultValues();
     }
 
+    // Always returns one of the four directions. Text that is not exactly one of them logs a
+    // warning and falls back to right.
+    private eDirection ReadSpawnDirection(LevelComponentObject ObjectInfo)
+    {
+        string DirectionText = ObjectInfo.GetAttributeString("spawnDirection", "right");
+        try
+        {
+            // Parsing ignores case and also accepts numeric text, 0 to 3 for right, left, up and
+            // down; UpdateFlame writes the direction as the enum's integer.
+            eDirection ParsedDirection = (eDirection)System.Enum.Parse(typeof(eDirection), DirectionText, true);
+
+            // Enum.Parse does not throw for a number outside the enum, and it combines a list of
+            // names bit by bit, so "left,up" would come out as down. Neither is a direction.
+            bool bIsList = DirectionText.IndexOf(',') >= 0;
+            if (!bIsList && System.Enum.IsDefined(typeof(eDirection), ParsedDirection))
+            {
+                return ParsedDirection;
+            }
+        }
+        catch
+        {
+            // Not a name or a number at all; reported below with the other bad values.
+        }
+
+        Debug.Log("Warning: Flame direction type not recognised - " + DirectionText);
+        return eDirection.right;
+    }
+
     private void InitDefaultValues()
     {
         m_FlameTimer = 0.0f;
@@ -119,15 +135,16 @@
         // measured time.
         float FDT = 1.0f / 60.0f;
         m_FlameTimer += FDT;
-        // Each direction case below replaces this box with a strip 30 wide and 160 long. The strip
-        // reaches 120 units ahead of m_XY in the spawn direction and 40 behind it.
-        BBox pBBox = new BBox(m_XY.x - 20, m_XY.y - 3, 40, 6); // Reduce height as there is no fire at the bottom
+        // The box is a strip 30 wide and 160 long. It reaches 120 units ahead of m_XY in the spawn
+        // direction and 40 behind it.
+        BBox pBBox;
         switch (m_FlameSpawnDirection)
         {
             case eDirection.left:
                 pBBox = new BBox(m_XY.x - 120, m_XY.y - 15, 40 + 120, 30);
                 break;
             case eDirection.right:
+            default: // Same fallback as ReadSpawnDirection
                 pBBox = new BBox(m_XY.x - 20 - 20, m_XY.y - 15, 40 + 120, 30);
                 break;
             case eDirection.up:
@@ -180,6 +197,8 @@
                 nlco.m_X = m_StartX / 2;
                 nlco.m_Y = m_StartY / 2;
                 nlco.SetAttributeString("type", "flameInstance");
+                // Create has already replaced a bad direction with right, so the instance reads a
+                // valid number here and does not repeat the warning on every spawn.
                 nlco.SetAttributeInt("spawnDirection", (int)m_FlameSpawnDirection);
 
                 BaseMap.SpawnEnemy(nlco);
